Clearing the stored information for one id can stop halfway: if a delete fails, some detail tables are already emptied for that id while others keep their rows. The clearing should be all or nothing, so a failure never leaves an item with partial details.

clearInfosIDCE removes the rows of one numId from RensDate, RensNum, RensString and RensMemo with four separate DELETE statements. Nothing ties them together, so each one takes effect as soon as it runs. When one throws, control jumps to the catch, which only logs the message. The deletes that already ran stay applied, the remaining ones never run, and the caller gets no exception to tell it that the item is now half cleared.

Take id 7 with rows in all four tables, and suppose the RensString delete throws. At present the RensDate and RensNum rows for 7 are gone while RensString and RensMemo still hold theirs. With the four statements in one transaction, the commit is never reached, so all four tables keep their rows for 7 and the clearing can be tried again from a consistent state. When nothing fails, both versions leave no row for 7 in any of the four tables.

I use a SqlCeTransaction on the connection that is already open. Catching errors around each delete would let the later tables be cleared, but the failing one would still keep its rows, so the item would remain partial. Every command has to be given the transaction explicitly, and I assign it after the connection so that both refer to the same open connection. The commit comes after the fourth delete. The finally block disposes the transaction before closing the connection, which rolls back anything uncommitted; the null check covers a connection that fails to open. The comment saying that no transaction wraps the statements becomes false and has to change too.

Errors are still swallowed and logged with the same text, so callers see no new exception. Locks now last until the commit, which should be brief for four deletes on one id. A test can use a temporary database without the RensMemo table, clear an id, and check that its rows in the other three tables survive. A second test should check that a normal clear empties all four for that id and leaves another id alone.

@@ -478,8 +478,9 @@
         public void clearInfosIDCE(int id)
         {
             // Removes the rows for one numId from RensDate, RensNum, RensString and RensMemo, in
-            // that order, with id written into the SQL text as an integer. No transaction wraps
-            // the four statements, so if one throws the later tables keep their rows.
+            // that order, with id written into the SQL text as an integer. One transaction wraps
+            // the four statements, so if one throws all four tables keep their rows for that id.
+            SqlCeTransaction myTransaction = null;
             int timeSQL = System.Environment.TickCount & Int32.MaxValue;  // 24.8 jours max
             SqlCeConnection myConnection = null;
             try
@@ -490,15 +491,19 @@
                     myConnection.Open();
 
                     string sql;
+                    myTransaction = myConnection.BeginTransaction();
+
                     sql = "DELETE FROM RensDate WHERE (((RensDate.numId)="+id+"));";
                     SqlCeCommand myCommande = new SqlCeCommand(sql);
                     myCommande.Connection = myConnection;
+                    myCommande.Transaction = myTransaction;
                     myCommande.ExecuteNonQuery();
                     myCommande.Dispose();
 
                     sql = "DELETE FROM RensNum WHERE (((RensNum.numId)=" + id + "));";
                     myCommande = new SqlCeCommand(sql);
                     myCommande.Connection = myConnection;
+                    myCommande.Transaction = myTransaction;
                     myCommande.ExecuteNonQuery();
                     myCommande.Dispose();
 
@@ -506,14 +511,18 @@
                     myCommande = new SqlCeCommand(sql);
 
                     myCommande.Connection = myConnection;
+                    myCommande.Transaction = myTransaction;
                     myCommande.ExecuteNonQuery();
                     myCommande.Dispose();
 
                     sql = "DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id + "));";
                     myCommande = new SqlCeCommand(sql);
                     myCommande.Connection = myConnection;
+                    myCommande.Transaction = myTransaction;
                     myCommande.ExecuteNonQuery();
                     myCommande.Dispose();
+
+                    myTransaction.Commit();
                 }
             }
             catch (Exception e)
@@ -522,6 +531,8 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (myTransaction != null) myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
